Date columns formatted with "f", "F", "M"/"m" or "Y"/"y" do not export to Excel as the grid shows them: the letter goes through as the number format, so "M" gives a bare month number. Fixed words in date patterns, such as 'de' in some cultures' long dates, also break. Exported dates should match the grid, with quoted or escaped text kept exactly, including its case.

For a DateTime value the method maps "d", "D", "g", "G", "t" and "T" to the culture's patterns and lets everything else fall through as it is. It then lower-cases the whole string and turns "tt" into "AM/PM". That fall-through is right for custom patterns but wrong for the other one-letter standard formats. "f" and "F" reach Excel as "f", which is no date code. "M" becomes "m", a month number, and "Y" becomes "y", a two-digit year, where .NET means month with day and year with month.

The missing arms are simple, since DateTimeFormat has MonthDayPattern, YearMonthPattern and FullDateTimePattern, and "f" is the long date plus the short time. They are not enough alone, because culture patterns often hold words in single quotes, which Excel does not read as text. A long date pattern of dddd, d 'de' MMMM 'de' yyyy, as Spanish uses, comes out today as dddd, d 'de' mmmm 'de' yyyy, where the d and e inside the quotes can be taken as date codes. So "D" already has this problem, and the new arms would spread it.

Swapping single quotes for double ones across the finished string would be shorter, but the lower-casing and the "tt" replacement would still reach into the words, and an escaped quote would be mangled. I prefer to split the pattern into pieces: escaped characters and double-quoted text stay as they are, single-quoted text gets double quotes, and only the rest is lower-cased and given "AM/PM". A regular expression does this in one pass. I bring in Regex by an alias, because its namespace also has a Group type that would clash with the Group used for captions.

With US English patterns, "f" gives "f" now and will give dddd, mmmm d, yyyy h:mm AM/PM; "M" gives "m" now and will give mmmm d. The Spanish pattern above becomes dddd, d "de" mmmm "de" yyyy. A custom pattern such as dd/MM/yyyy still gives dd/mm/yyyy, and an unclosed quote matches no piece and passes through as today. A double quote inside single-quoted text is not handled; that is rare enough to leave. "s", "u", "r" and "o" also keep falling through, since this is about the formats that follow the culture's own patterns.

The Excel controller calls this only when the column has a format and otherwise, for dates, uses FullDateTimePattern directly, so columns without one are unaffected. Tests should fix the current culture and pin "f", "F", and both cases of "M" and "Y". They should also cover "D" under a culture with quoted words, a custom pattern with upper-case quoted text and with an escaped letter, and "t" still ending in AM/PM for US English.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using Syncfusion.Maui.Data;
+using Regex = System.Text.RegularExpressions.Regex;
 
 namespace Syncfusion.Maui.DataGrid.Exporting
 {
@@ -58,16 +59,20 @@
             var culture = CultureInfo.CurrentCulture;
             if (cellValue is DateTime)
             {
-                return (format switch
+                return ConvertToExcelDatePattern(format switch
                 {
                     "d" => culture.DateTimeFormat.ShortDatePattern,
                     "D" => culture.DateTimeFormat.LongDatePattern,
+                    "f" => culture.DateTimeFormat.LongDatePattern + " " + culture.DateTimeFormat.ShortTimePattern,
+                    "F" => culture.DateTimeFormat.FullDateTimePattern,
                     "g" => culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.ShortTimePattern,
                     "G" => culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.LongTimePattern,
+                    "m" or "M" => culture.DateTimeFormat.MonthDayPattern,
                     "t" => culture.DateTimeFormat.ShortTimePattern,
                     "T" => culture.DateTimeFormat.LongTimePattern,
+                    "y" or "Y" => culture.DateTimeFormat.YearMonthPattern,
                     _ => format,
-                }).ToLowerInvariant().Replace("tt", "AM/PM");
+                });
             }
 
             if (format.Length == 0 || !char.IsLetter(format[0]) || (format.Length > 1 && !int.TryParse(format.Substring(1), out _)))
@@ -90,6 +95,22 @@
         }
 
         /// <summary>
+        /// Converts a .NET date and time pattern to the Excel one: the date and time codes in lower
+        /// case with AM/PM for "tt", and single-quoted text in double quotes. Quoted text and
+        /// escaped characters keep their case.
+        /// </summary>
+        private static string ConvertToExcelDatePattern(string pattern)
+        {
+            // The pieces: an escaped character, single-quoted text, double-quoted text, codes.
+            return Regex.Replace(pattern, @"\\.|'([^']*)'|""[^""]*""|[^\\'""]+", match => match.Value[0] switch
+            {
+                '\\' or '"' => match.Value,
+                '\'' => "\"" + match.Groups[1].Value + "\"",
+                _ => match.Value.ToLowerInvariant().Replace("tt", "AM/PM"),
+            });
+        }
+
+        /// <summary>
         /// Gets the position of a summary column's grid column among the grid's columns less the
         /// excluded ones, or -1.
         /// </summary>
